Once the deep HCZ load assessment is running, the player hears nothing about it for 48 game hours. If the time runs out while no engineer is working on the deep floor, it just hangs without a word. Please keep the player informed while it runs: a regular notice of the time left and whether an engineer is in place, repeated as a warning while an overdue assessment waits for one. The start notice, the refusal to start a second run and the subsidence mail should also reflect this. Timing and completion rules must not change.

The assessment has two conditions for finishing, and the player is told about them badly. The deadline is fixed when the run starts, at the current game minute plus `AssessmentDurationMinutes`, which is 48 * 60 or 2880. Separately, `Update` wants at least one engineer who is working, on the deep floor and not evacuated. If that engineer is missing, `Update` returns at once and says nothing, whether the deadline is still a day off or already passed.

That silent return is the cause of the problem. It is right as a rule, because absence should block completion, but it is the one situation where the player has to act and nothing points to it. The start event does say that an engineer must be stationed, yet it says so once, two game days before it matters. A player who starts the run with an engineer posted elsewhere can wait indefinitely for a result that cannot arrive.

The other messages do not help either. Trying to start again while a run is active only answers that it is already in progress, with no time left and no hint that staffing is the obstacle. The subsidence mail tells the player to complete the assessment process even when it is already under way, which reads as though the run had not registered.

I want one short description of where the run stands, used in every one of these places, so that they cannot contradict each other. It has two inputs, the minutes left until the deadline and whether a qualifying engineer is in place, which gives four cases: time left with or without an engineer, and time up with or without one. The minutes are clamped at zero, so an overdue run never shows a negative duration, and `ConstructionSystem.FormatDuration` already formats the length in the start event, so the remaining time can go through it as well.

The engineer test has to be exactly the one `Update` applies, otherwise the notice could promise something completion then refuses. So I move that predicate into `HasWorkingDeepEngineer` and have both `Update` and the description call it. Counting matches and comparing with one is the same as asking whether any match exists, so `Any` keeps the meaning and can stop at the first hit.

The harder question is when to speak. The obvious way is to remember on `GameWorld` the last minute a notice went out, but that means new state on another type and probably in saved games too, all for a reminder. The start minute can be recovered instead by subtracting the fixed duration from the stored deadline. With that, a notice is due whenever the elapsed time passes a multiple of 24 * 60 minutes, and a run already under way in an existing save gets its notices as well.

`Update` receives `deltaMinutes`, and this is what it is good for. Testing whether elapsed time is an exact multiple would work only if every tick landed on that minute. Taking the remainder and asking whether it is smaller than `deltaMinutes` means the multiple was passed within this tick, whatever its length. The simulation engine passes the value on every call. I still have to check that the game minute has already advanced by that amount at that point; if it advances afterwards, changing tick lengths could shift or drop a notice, though completion would not be affected.

The first multiple to count is 1440, not zero. Zero would pass the remainder test right after the start and repeat the start event, so anything below one interval is left out explicitly. Because 2880 is exactly two intervals, the second notice falls on the deadline itself, which is the very moment an unstaffed run begins to hang. One rule therefore covers both the mid-run report and the overdue reminder, and I write that divisibility down beside the constant so that a later change of either number does not lose it by accident.

Take a run started at minute 1000, so the deadline is 3880, with no engineer on the deep floor and ticks of one minute. At minute 2440 the present code returns without a word. With the new code elapsed time is 1440, the remainder is 0 and below 1, and a warning goes out that gives the formatted 1440 minutes left and says nobody is in place. At 3880 the present code is silent again, while the new one warns that the time is up and an engineer is needed. The reminder returns at 5320 and every 1440 minutes after that until someone arrives.

With five-minute ticks the same run may never meet 2440 exactly. If a tick ends at 2443, elapsed time is 1443 and the remainder 3, which is below 5, so the notice still goes out once; the next tick ends at 2448 with a remainder of 8 and stays quiet. When an engineer is working at 3880, completion happens on that tick exactly as it does today, and no progress notice is posted beside it, because reporting sits only on the paths that do not complete.

Severity should follow what the player has to do. With an engineer in place the notice is plain information and uses the same two-argument `AddEvent` as the start event. Without one it is a warning, since either the run is about to stall or it already has. I considered pausing the countdown while nobody is present, which would match the wording of the start event more literally, but that would lengthen existing runs and change the rules, and the wish here is only to make the present rules visible.

The start event keeps its text and gains one sentence when nobody qualifies on the deep floor at that moment. I do not turn this into a refusal: the run may legitimately begin before the engineer gets there, because presence matters only at the end. The in-progress refusal now carries the description, and its text therefore changes. The settings screen starts runs through `TryStartAssessment`, which probably passes that refusal on as an event, so a player who presses start again should learn the time left without any work on the interface.

For the mail, only the body gains a sentence, and only while a run is active. When none is active the wording stays as it is, since the advice to complete the assessment is then exactly right. The id, sender and subject are not touched, so whatever looks a mail up by its id is unaffected.

Tests should pin the timing first: nothing before 1440 elapsed minutes, one notice at 1440, and one warning at 2880 and again at 4320 when nobody is in place. A tick of several minutes that jumps over a multiple should yield exactly one notice. A run with a working deep engineer should still complete at its deadline, add the key and give the rating of 2, with no progress notice on that tick. Lastly, the refusal and the mail should show the remaining time during a run, and the mail should keep its present body when no run is active.

@@ -3,7 +3,8 @@
  * engineering assessment, and damages deep structures at random while that assessment is missing.
  * CanStartAssessment checks the prerequisite tech, the in-progress flag, the assessed-key set and
  * staffing. TryStartAssessment then sets the in-progress flag and a fixed completion minute on
- * GameWorld. Update finishes the assessment by adding the zone key to DeepStructuralAssessedKeys.
+ * GameWorld. Update finishes the assessment by adding the zone key to DeepStructuralAssessedKeys,
+ * and until then reports every 24 game hours how far it is and whether an engineer is in place.
  * UpdateSubsidenceRisk reads that same key once per game day and, while it is absent, may hand one
  * deep structure to TriggerSubsidence.
  */
@@ -23,6 +24,11 @@
     /// possible completion.
     /// </summary>
     private const long AssessmentDurationMinutes = 48 * 60;
+    /// <summary>
+    /// Spacing of the progress notices, counted from the start of the assessment. It divides
+    /// AssessmentDurationMinutes evenly, so one notice always falls on the deadline itself.
+    /// </summary>
+    private const long ProgressReportIntervalMinutes = 24 * 60;
     private const float EngineerProximity = 200f;
 
     public static bool IsAssessed(GameWorld world, SiteFloor floor, SiteZone zone)
@@ -36,12 +42,43 @@
         => floor == SiteFloor.Deep && zone == SiteZone.HeavyContainment
            && def is { Tags: var tags } && tags.HasFlag(RoomTags.Containment);
 
+    /// <summary>
+    /// True while at least one non-evacuated engineer is working on the deep floor, which is what
+    /// Update needs before it finishes an assessment that has reached its deadline.
+    /// </summary>
+    private static bool HasWorkingDeepEngineer(GameWorld world)
+        => world.Personnel.Any(p =>
+            p.Type == PersonnelType.Engineer &&
+            p.State == Personnel.PersonnelState.Working &&
+            p.Floor == SiteFloor.Deep &&
+            !p.Evacuated);
+
+    /// <summary>
+    /// Describes the running assessment as a clause without closing punctuation: the time left and
+    /// whether an engineer is in place. Only meaningful while an assessment is in progress.
+    /// </summary>
+    private static string DescribeProgress(GameWorld world)
+    {
+        bool engineerPresent = HasWorkingDeepEngineer(world);
+        // Clamped because an unattended assessment can run past its deadline.
+        long remaining = Math.Max(0L, world.DeepStructuralAssessmentCompleteAtMinute - world.GameMinute);
+        if (remaining > 0)
+        {
+            var staffing = engineerPresent ? "深层已有工程师在岗" : "但深层暂无在岗工程师";
+            return $"剩余 {ConstructionSystem.FormatDuration((int)remaining)}，{staffing}";
+        }
+
+        return engineerPresent
+            ? "时限已满，即将出具结论"
+            : "时限已满，须有工程师在深层在岗方可完成";
+    }
+
     public static (bool Ok, string? Message) CanStartAssessment(GameWorld world)
     {
         if (!world.UnlockedTechs.Contains("tech.deep.foundation"))
             return (false, "需先完成「深层承压评估」科研。");
         if (world.DeepStructuralAssessmentInProgress)
-            return (false, "承重评估已在进行中。");
+            return (false, $"承重评估已在进行中，{DescribeProgress(world)}。");
         if (IsAssessed(world, SiteFloor.Deep, SiteZone.HeavyContainment))
             return (false, "深层 HCZ 已完成承重评估。");
         // Starting only needs one non-evacuated engineer anywhere on site; Update separately
@@ -65,8 +102,13 @@
         // The deadline is fixed here and never pushed back, so time keeps counting while no
         // engineer is present; absence only blocks the completion check itself.
         world.DeepStructuralAssessmentCompleteAtMinute = world.GameMinute + AssessmentDurationMinutes;
+        // An empty deep floor does not prevent the start, but the player should know right away
+        // that the assessment cannot finish like this.
+        var staffingHint = HasWorkingDeepEngineer(world)
+            ? ""
+            : "深层目前无在岗工程师，请在时限届满前调派。";
         world.AddEvent("深层承压",
-            $"深层 HCZ 承重评估已启动，需工程师驻场 {ConstructionSystem.FormatDuration((int)AssessmentDurationMinutes)}。");
+            $"深层 HCZ 承重评估已启动，需工程师驻场 {ConstructionSystem.FormatDuration((int)AssessmentDurationMinutes)}。{staffingHint}");
         return true;
     }
 
@@ -75,16 +117,13 @@
         if (!world.DeepStructuralAssessmentInProgress)
             return;
 
-        // Evaluated on every tick while in progress, but it only gates the completion step below;
-        // it does not pause or extend the countdown.
-        bool engineerPresent = world.Personnel.Count(p =>
-            p.Type == PersonnelType.Engineer &&
-            p.State == Personnel.PersonnelState.Working &&
-            p.Floor == SiteFloor.Deep &&
-            !p.Evacuated) >= 1;
-
-        if (!engineerPresent)
-            return;
+        // Evaluated on every tick while in progress, but it only gates the completion step below
+        // and the tone of the notices; it does not pause or extend the countdown.
+        if (!HasWorkingDeepEngineer(world))
+        {
+            ReportProgress(world, deltaMinutes, engineerPresent: false);
+            return;
+        }
 
         // Example: started at minute 1000, so the deadline is 3880; completion happens on the
         // first tick at or after 3880 that has a working deep-floor engineer.
@@ -98,6 +137,34 @@
             world.AddEvent("深层承压", "深层 HCZ 承重评估完成，可安全开展深层扩建。");
             AuditSystem.AdjustRating(world, 2, "完成深层结构合规评估");
         }
+        else
+        {
+            ReportProgress(world, deltaMinutes, engineerPresent: true);
+        }
+    }
+
+    /// <summary>
+    /// Posts a notice when this tick passes a multiple of ProgressReportIntervalMinutes since the
+    /// start. Past the deadline it is only reached while no engineer is in place, so it then
+    /// repeats as a reminder until one arrives.
+    /// </summary>
+    private static void ReportProgress(GameWorld world, int deltaMinutes, bool engineerPresent)
+    {
+        // The start is derived from the deadline, so nothing extra has to be kept on GameWorld.
+        long elapsed = world.GameMinute
+            - (world.DeepStructuralAssessmentCompleteAtMinute - AssessmentDurationMinutes);
+        if (elapsed < ProgressReportIntervalMinutes)
+            return;
+        // The remainder is the time since the last multiple. If it is below deltaMinutes, that
+        // multiple was passed within this tick, even when a tick spans several minutes.
+        if (elapsed % ProgressReportIntervalMinutes >= deltaMinutes)
+            return;
+
+        var text = $"深层 HCZ 承重评估进行中，{DescribeProgress(world)}。";
+        if (engineerPresent)
+            world.AddEvent("深层承压", text);
+        else
+            world.AddEvent("深层承压", text, FendeZa.Core.Events.GameEventSeverity.Warning);
     }
 
     public static void UpdateSubsidenceRisk(GameWorld world, Random rng)
@@ -151,7 +218,10 @@
             Id = $"mail.subsidence.{world.GameMinute}",
             Sender = "站点安保部",
             Subject = "深层结构沉降通报",
-            Body = "未完成的深层 HCZ 承重评估导致随机结构损伤。请立即派遣工程组抢修，并完成承重评估流程。",
+            Body = "未完成的深层 HCZ 承重评估导致随机结构损伤。请立即派遣工程组抢修，并完成承重评估流程。"
+                + (world.DeepStructuralAssessmentInProgress
+                    ? $"评估正在进行中，{DescribeProgress(world)}。"
+                    : ""),
             GameMinute = world.GameMinute
         });
     }
